When a game is launched but never shows up as running, its starting mark quietly disappears and the log has nothing about it. Art prefetch, library publishing and state broadcasts run in the background, and if one of them fails the error is lost too. The periodic scan has the opposite problem: a lasting fault writes the same bare message on every scan, with no error type and no sign of when it ends. The log should name each of these failures once, clearly, without flooding or reporting normal shutdown or dry runs as trouble. What widgets receive must stay the same.

The need comes from three spots where this module knows something went wrong and either says nothing or says it badly. In Tick, a key leaves _starting for two opposite reasons, because the game is up or because more than 60 seconds have passed, and both share one condition and one body. The comment on the removal even reads "up, or it never came up". At that point the code has the information that would explain a tap that led nowhere, and it drops it.

The second spot is the background work. OnLibraryChanged starts the art prefetch, the library publish and the state broadcast with a discarded Task.Run, and Tick does the same for a publish after the session totals change and for a broadcast when something changed. Discarding the task is right, since nobody should wait for it, but an exception inside it ends up on a task that nothing here looks at. The try around Tick does not help, because it only covers starting the task and not what happens inside it. A library that stops reaching the widgets would therefore leave no trace from this code.

The third spot is the catch in Tick. It writes the message on every failure, without the exception type. A message such as "Access is denied" says little by itself, and if the cause persists the same line comes back on every scan. Nothing marks the moment the fault goes away either, so someone reading the log has to infer it from the lines stopping.

For the background work I want one small helper that takes a label and the work, awaits it inside a try, and logs the label, the exception type and the message. The alternative is a try and catch inside PublishLibraryAsync, BroadcastStateAsync and the prefetch call, but BroadcastStateAsync is probably awaited directly from request handling as well, and swallowing exceptions there would change what those callers get. Wrapping at the five places that discard the task leaves the methods themselves untouched.

Shutdown needs care. Work still in flight when the module stops can end with a cancellation, or with a complaint about something already disposed, and neither is worth a log line. I take the stop token when the work starts and stay silent if it has been cancelled by the time the exception arrives. Ignoring every OperationCanceledException would be simpler but wrong, because HttpClient reports a timeout as a TaskCanceledException, and a timeout during the prefetch is exactly what the log should show. Taking the token up front also means that work from an earlier run is judged by its own stop and not by the source of a later run.

For the starting marks I separate the two reasons. The loop works out whether the game is up, skips a key that is neither up nor past its time, and otherwise removes it and sets changed as today. Keys that timed out are collected and logged once _gate is released, since the lock should not be held while a log line is written. Say a launch is marked at 12:00:00 and the game is not in watcher.Current at 12:01:01. Under the present lines the key is removed silently. Under the new lines it is removed just the same, and the log says that the game, with its name and key, was not seen running within 60 seconds of launch.

The boundary must not move. Today the test is strictly greater than 60 seconds, so at exactly 60 the key stays; the inverted test uses less than or equal, which keeps it there too. A dry run launches nothing, so every simulated start that reaches the limit would look like a failure, and I leave those out of the log while still removing the key. The wording says "not seen running" on purpose, because a slow launcher or an update may bring the game up later.

For the scan I keep the last failure text and a count of how often it has repeated. The line goes out the first time a text appears and again on every hundredth repeat after that, with the count attached. Take an InvalidOperationException with the message "boom" on 101 scans in a row. The present code writes "tick: boom" 101 times. The new code writes "tick: InvalidOperationException: boom" once, and then the same text ending in "(x101)". The next scan that completes writes "tick: working again (last failure x101)" and clears the remembered text, so a later fault of the same kind is logged at once. I prefer the periodic reminder to total silence, because a log that has been trimmed or opened late should still show that the fault is going on.

The recovery check sits at the end of the try, after the scan, so a tick that returns early does not pass for a healthy one. Both new fields are used only between taking and releasing _ticking, so they need no lock. If the failure text differs each time, for example because it contains a process id, every occurrence is still logged, which is no worse than today.

Tests should pin down that a start past its limit gives one line and a game that comes up gives none, that a dry run gives none, and that a key at exactly 60 seconds survives. For the helper, an ordinary exception and a timeout should each be logged with their label, and an exception after a stop should not. For the scan, 101 equal failures should give two lines and the next good scan a third. The messages sent to widgets should be the same in all of these cases.

@@ -160,6 +160,10 @@
     private Timer? _tick;
     private int _ticking;
     private int _ticks;
+    // The last tick failure and how often it came in a row. Used only inside the _ticking guard,
+    // so no lock is needed.
+    private string? _tickError;
+    private int _tickErrorCount;
 
     /// <summary>
     /// Guards _libraryRev, _stateRev, _statusText, _libraryMsg and _starting. It is held only
@@ -435,9 +439,9 @@
         if (_library is not { } lib || _art is not { } art) return;
 
         art.SetGames(lib.Games);
-        _ = Task.Run(() => art.PrefetchAsync(lib.Games, _cts?.Token ?? default));
-        _ = Task.Run(() => PublishLibraryAsync());
-        _ = Task.Run(() => BroadcastStateAsync(false));
+        RunInBackground("art prefetch", () => art.PrefetchAsync(lib.Games, _cts?.Token ?? default));
+        RunInBackground("library publish", () => PublishLibraryAsync());
+        RunInBackground("state broadcast", () => BroadcastStateAsync(false));
         ShowStatus();
     }
 
@@ -562,18 +566,27 @@
             // ToList copies the keys so entries can be removed while looping. A key is removed
             // once its game shows as running, or once 60 seconds have passed since the launch
             // request.
+            var expired = new List<string>();
             lock (_gate)
                 foreach (var key in _starting.Keys.ToList())
-                    if (watcher.Current.ContainsKey(key)
-                        || DateTime.UtcNow - _starting[key] > TimeSpan.FromSeconds(60))
-                    {
-                        _starting.Remove(key);   // up, or it never came up
-                        changed = true;
-                    }
+                {
+                    var up = watcher.Current.ContainsKey(key);
+                    if (!up && DateTime.UtcNow - _starting[key] <= TimeSpan.FromSeconds(60)) continue;
+                    _starting.Remove(key);   // up, or it never came up
+                    changed = true;
+                    if (!up) expired.Add(key);
+                }
+
+            // Logged outside the lock. A dry run starts nothing, so there every launch would
+            // expire and mean nothing.
+            if (!GameActions.DryRun)
+                foreach (var key in expired)
+                    Context.Log($"launch: {library.Find(key)?.Name ?? "unknown game"} ({key}) " +
+                                "was not seen running within 60 seconds");
 
             // The session totals changed: the library carries them, so send it again.
             if (sessions.Update(watcher.Current))
-                _ = Task.Run(() => PublishLibraryAsync());
+                RunInBackground("library publish", () => PublishLibraryAsync());
 
             // Because _ticks rises once per tick in both modes, this fires about every 100 ticks,
             // roughly 300 seconds, while something is running. 100 is a multiple of 4, so the idle
@@ -583,12 +596,44 @@
             // Not forced, so an unchanged state hash still suppresses the send.
             if (changed)
             {
-                _ = Task.Run(() => BroadcastStateAsync(false));
+                RunInBackground("state broadcast", () => BroadcastStateAsync(false));
                 ShowStatus();
             }
-        }
-        catch (Exception e) { Context.Log("tick: " + e.Message); }
+
+            // Only a tick that did its whole scan gets here, so a skipped one is no recovery.
+            if (_tickError is not null)
+            {
+                Context.Log($"tick: working again (last failure x{_tickErrorCount})");
+                _tickError = null;
+            }
+        }
+        catch (Exception e)
+        {
+            // A lasting fault fails every scan. It is logged when it first appears and then on
+            // every hundredth repeat, so it neither floods the log nor goes quiet.
+            var error = $"{e.GetType().Name}: {e.Message}";
+            if (error != _tickError) { _tickError = error; _tickErrorCount = 0; }
+            _tickErrorCount++;
+            if (_tickErrorCount % 100 == 1)
+                Context.Log($"tick: {error}" + (_tickErrorCount > 1 ? $" (x{_tickErrorCount})" : ""));
+        }
         finally { Interlocked.Exchange(ref _ticking, 0); }
+    }
+
+    // Starts work nobody waits for, and logs it when it fails. Whatever a stop cuts short is
+    // expected to end badly and stays out of the log.
+    private void RunInBackground(string what, Func<Task> work)
+    {
+        var stop = _cts?.Token ?? default;
+        _ = Task.Run(async () =>
+        {
+            try { await work(); }
+            catch (Exception e)
+            {
+                if (!stop.IsCancellationRequested)
+                    Context.Log($"{what}: {e.GetType().Name}: {e.Message}");
+            }
+        });
     }
 
     /// <summary>
